Loading the input settings section is fragile. One stored value that is not valid for its field, such as a number field holding "12a" or a flag holding "yes", throws from the settings class's static initialisation, and after that the whole settings class can no longer be used. NewConfig does not convert values at all, so it cannot fill a Boolean or numeric field. Only String, Boolean and Int32 fields are understood, so 64-bit and floating-point settings cannot be stored. Loading should skip a bad value and keep that field's current value or default, and both load paths should behave the same way.

NameSpaceEx stores its settings as public fields and finds them by reflection. Its static constructor runs three steps in order. CheckConfig gives Int32 fields that hold 0 a default of 10. SetConfig reads the "slot.InputSetting" section and overwrites the fields, converting by field type name. EnableConfig then registers a callback that writes everything back through PrintConfig. NewConfig is a second load path over the same section. PrintConfig is the save path and StartConfig is the create path.

The weak point is the conversion inside SetConfig. Boolean fields go through Convert.ToBoolean and Int32 fields through Convert.ToInt32, and the comments beside those calls already say that malformed text throws FormatException and that out-of-range text throws OverflowException. SetConfig runs from the static constructor, so such an exception surfaces as a TypeInitializationException. Every later use of NameSpaceEx then fails for the rest of the process, and that includes the save callback, because it is never registered. One hand-edited or corrupted value is enough to disable the whole settings class, even though the 10 that CheckConfig just assigned was a perfectly good fallback.

NewConfig has a different problem. It passes the raw stored string to SetValue for every field. That is correct for String fields, but for a Boolean or Int32 field a string value cannot be assigned, so FieldInfo.SetValue throws. In practice NewConfig works only when every field is a string. Two load paths that read the same section and treat it differently will eventually surprise whoever calls the second one.

The set of understood types is also narrow. SetConfig checks only "String", "Boolean" and "Int32". A long or double setting would be ignored on load, so it could never be restored, even though PrintConfig would still save its name.

My plan is to move the conversion into one place that every loader uses. A small parser takes the field type name and the stored text and reports whether it produced a value. It covers String, Boolean, Int32, Int64 and Double. A helper on top of it assigns the value only when the parse succeeds. SetConfig runs each field through that helper, and NewConfig simply calls SetConfig, so the two cannot drift apart again. I considered keeping NewConfig's raw assignment and adding conversion beside it, but that would mean two nearly identical loops over the same section, which is how the inconsistency arose in the first place.

I will keep the rule for missing keys exactly as it is, because the comment in SetConfig documents it and callers may rely on it. A key absent from the section resets its field: a string to null, a Boolean to false and a number to 0. The helper receives null text for a missing key, and the parser maps null to those reset values. This also covers a key that is present but holds null, which Convert.ToInt32 and Convert.ToBoolean already turned into 0 and false. The only new rule is for text that is present but does not parse. Today it throws. Afterwards it leaves the field unchanged, so after CheckConfig an Int32 keeps its 10.

To keep accepted input identical, the parser uses the same rules the Convert calls used. Convert.ToBoolean on a string goes through Boolean.Parse, and bool.TryParse accepts the same input: "True" or "False" in any case, with surrounding white space. Convert.ToInt32 on a string parses with NumberStyles.Integer in the current culture, and int.TryParse with those same arguments accepts the same input. It returns false on overflow instead of throwing. Int64 follows the same pattern. For Double I use NumberStyles.Float together with AllowThousands in the current culture, which matches what Convert.ToDouble does. Whether WriteStringDictionary formats doubles in the current culture probably holds, since the other numbers round-trip through current-culture parsing, but I still have to check that before anyone relies on a Double setting. These parsing calls need System.Globalization, and the helper's FieldInfo parameter needs System.Reflection.

CheckConfig should treat Int64 like Int32. Otherwise a long setting whose text is bad ends up at 0 while an int setting ends up at 10. The test for "unset" needs care. The current check is 0.Equals(value), and the 0 there is an Int32, so it would never equal a boxed long 0. I will convert the current value with Convert.ToInt64 and compare it with 0. I will also box the default as the field's own type, 10 for Int32 and 10L for Int64, so that each field receives a value of its own type. Double fields get no default. That keeps the existing note that only whole-number fields are defaulted, with Double added to the list of types left alone.

Fields of other types are left untouched by both loaders. SetConfig already ignored them. NewConfig used to attempt a raw string assignment, which threw for any value type and only ever worked for String, which is still handled. PrintConfig still collects every public field name, so the saved keys do not change, and the section format stays exactly as it is. Nothing here changes what is written.

Here is one example. Take an Int32 field whose stored text is "12a". Today CheckConfig sets 10, and then Convert.ToInt32("12a") throws FormatException inside the static constructor. NameSpaceEx becomes unusable and EnableConfig never runs. With the new code, int.TryParse fails, the helper assigns nothing, and the field keeps 10. The constructor then finishes and registers the save callback. If the stored text is "25", both versions give 25. If the key is missing, both give 0.

Here is a second example. A Boolean field is stored as "yes" and an Int32 field as "7", and NewConfig is called. Today the first SetValue with a string on a Boolean field throws ArgumentException, and the Int32 field is never reached. Afterwards the Boolean keeps its current value, because "yes" does not parse, and the Int32 becomes 7. A stored "TRUE" gives true on both paths, as Convert.ToBoolean already did.

Several comments have to follow. The header description of the static constructor must list the supported types and mention the skip on bad text. The class summary must say which types are loaded. The static constructor's note about ordering must say the default now survives a malformed value. NewConfig's summary currently says it does no conversion, which becomes false. The SetConfig comments about Convert throwing must go, because no code throws there anymore.

A test should check these cases. A malformed Int32, Int64, Double or Boolean value leaves the field at its prior value. A missing key still resets each type to null, false or 0. The Boolean parse stays case-insensitive. An out-of-range Int32 such as "3000000000" keeps the prior value instead of throwing. For Int64 fields, CheckConfig turns 0 into 10L and leaves 5L alone. NewConfig and SetConfig give identical field values for the same section.

@@ -2,15 +2,18 @@
  * Holds input options: a default task name, a JSON array of groups and the id of the selected
  * group node, all as plain stored properties. The nested NameSpaceEx saves and loads its public
  * fields through the global gui config under the section "slot.InputSetting", finding them by
- * reflection. Its static constructor first gives unset Int32 fields a default of 10. It then
- * overwrites fields from the stored section with conversion by type, and last it hands BindEx a
- * callback that writes the fields back through PrintConfig. NewConfig, PrintConfig and StartConfig
- * are the other load, save and create paths.
+ * reflection. Its static constructor first gives unset Int32 and Int64 fields a default of 10. It
+ * then overwrites fields from the stored section with conversion by type (String, Boolean, Int32,
+ * Int64 and Double), where text that does not convert leaves its field unchanged, and last it
+ * hands BindEx a callback that writes the fields back through PrintConfig. NewConfig loads the
+ * section the same way; PrintConfig and StartConfig are the save and create paths.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using static wltimg.GlobalVar;
 using wltimg;
@@ -80,7 +83,9 @@
         /// <summary>
         /// Every saved setting is a public field of this class. GetFields() with no binding flags
         /// returns only public fields, so the private AssetConfig is never read or written as a
-        /// setting.
+        /// setting. Fields of type String, Boolean, Int32, Int64 and Double are loaded from the
+        /// stored section; fields of any other type keep their value when loading, although
+        /// PrintConfig still passes their names on.
         /// </summary>
         public class NameSpaceEx
         {
@@ -91,7 +96,9 @@
 
             /// <summary>
             /// The order matters. CheckConfig sets the default of 10 first, SetConfig then replaces
-            /// it with stored values, and only after that is the save callback registered.
+            /// it with stored values that convert cleanly, and only after that is the save callback
+            /// registered. A malformed stored value keeps the default rather than failing the type
+            /// initializer, so NameSpaceEx stays usable.
             /// </summary>
             static NameSpaceEx()
             {
@@ -101,20 +108,14 @@
             }
 
             /// <summary>
-            /// Assigns each public field the stored string for its name, or null when the key is
-            /// missing. Unlike SetConfig, it does no conversion by field type. Nothing changes when
-            /// the section reads as null.
+            /// Loads the stored section into the public fields with the same conversion by field
+            /// type as SetConfig, so Boolean and numeric fields receive values of their own type
+            /// instead of raw strings. A missing key resets its field, text that does not convert
+            /// leaves it unchanged, and nothing changes when the section reads as null.
             /// </summary>
             internal static void NewConfig()
             {
-                var config = GlobalVar.guiConfigTag.ReadStringDictionary("slot.InputSetting");
-                if (config != null)
-                {
-                    typeof(NameSpaceEx).GetFields().ToList().ForEach(t =>
-                    {
-                        t.SetValue(AssetConfig, config.ContainsKey(t.Name) ? config[t.Name] : null);
-                    });
-                }
+                SetConfig();
             }
 
             /// <summary>
@@ -145,15 +146,17 @@
 
             internal static void CheckConfig()
             {
-                // Only Int32 fields get a default. String and Boolean fields are left as they are.
-                // A field holding 0 counts as unset, so 0 becomes 10 while 5 stays 5.
+                // Only Int32 and Int64 fields get a default. String, Boolean and Double fields are
+                // left as they are. A field holding 0 counts as unset, so 0 becomes 10 while 5
+                // stays 5. The default is boxed as the field's own type.
                 typeof(NameSpaceEx).GetFields().ToList().ForEach(t =>
                 {
-                    if (t.FieldType.Name == "Int32")
+                    if (t.FieldType.Name == "Int32" || t.FieldType.Name == "Int64")
                     {
-                        if (t.GetValue(AssetConfig) == null || 0.Equals(t.GetValue(AssetConfig)))
-                        {
-                            t.SetValue(AssetConfig, 10);
+                        var current = t.GetValue(AssetConfig);
+                        if (current == null || Convert.ToInt64(current) == 0)
+                        {
+                            t.SetValue(AssetConfig, t.FieldType.Name == "Int32" ? (object)10 : (object)10L);
                         }
 
                     }
@@ -167,30 +170,110 @@
                 var config = GlobalVar.guiConfigTag.ReadStringDictionary("slot.InputSetting");
                 // When the section reads as null, nothing changes and the CheckConfig defaults
                 // stay. Otherwise a key missing from the section resets its field: a string to
-                // null, a Boolean to false, and an Int32 to 0, which replaces the 10 set by
-                // CheckConfig.
+                // null, a Boolean to false, and an Int32, Int64 or Double to 0, which replaces the
+                // 10 set by CheckConfig. Text that does not convert leaves its field unchanged, so
+                // one bad value keeps its default instead of stopping the whole load.
                 if (config != null)
                 {
                     typeof(NameSpaceEx).GetFields().ToList().ForEach(t =>
                     {
-                        if (t.FieldType.Name == "String")
-                        {
-                            t.SetValue(AssetConfig, config.ContainsKey(t.Name) ? config[t.Name] : null);
-                        }
-                        if (t.FieldType.Name == "Boolean")
-                        {
-                            // Convert.ToBoolean accepts "True" or "False" in any case and turns
-                            // null into false. Any other text throws FormatException.
-                            t.SetValue(AssetConfig, Convert.ToBoolean(config.ContainsKey(t.Name) ? config[t.Name] : "False"));
-                        }
-                        if (t.FieldType.Name == "Int32")
-                        {
-                            // Convert.ToInt32 turns null into 0. Non-numeric or out-of-range text
-                            // throws FormatException or OverflowException.
-                            t.SetValue(AssetConfig, Convert.ToInt32(config.ContainsKey(t.Name) ? config[t.Name] : "0"));
-                        }
-
+                        ApplyStoredValue(t, config.ContainsKey(t.Name) ? config[t.Name] : null);
                     });
+                }
+            }
+
+            /// <summary>
+            /// Converts the stored text for one field and assigns it only when the conversion
+            /// succeeds. Null text stands for a missing key and gives the reset value of the
+            /// field's type. Text that does not convert, and fields of unsupported types, leave
+            /// the field as it is.
+            /// </summary>
+            private static void ApplyStoredValue(FieldInfo t, string text)
+            {
+                object value;
+                if (TryConvertStoredValue(t.FieldType.Name, text, out value))
+                {
+                    t.SetValue(AssetConfig, value);
+                }
+            }
+
+            /// <summary>
+            /// Parses stored text by field type name. Numbers are read in the current culture, as
+            /// Convert.ToInt32 read them, and Boolean accepts "True" or "False" in any case, as
+            /// Convert.ToBoolean did. Null text gives null for String, false for Boolean and 0 for
+            /// the numeric types. Returns false for text that does not parse or is out of range,
+            /// and for a type name that is not supported.
+            /// </summary>
+            private static bool TryConvertStoredValue(string typeName, string text, out object value)
+            {
+                value = null;
+                switch (typeName)
+                {
+                    case "String":
+                        value = text;
+                        return true;
+                    case "Boolean":
+                        {
+                            bool parsed;
+                            if (text == null)
+                            {
+                                value = false;
+                                return true;
+                            }
+                            if (bool.TryParse(text, out parsed))
+                            {
+                                value = parsed;
+                                return true;
+                            }
+                            return false;
+                        }
+                    case "Int32":
+                        {
+                            int parsed;
+                            if (text == null)
+                            {
+                                value = 0;
+                                return true;
+                            }
+                            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+                            {
+                                value = parsed;
+                                return true;
+                            }
+                            return false;
+                        }
+                    case "Int64":
+                        {
+                            long parsed;
+                            if (text == null)
+                            {
+                                value = 0L;
+                                return true;
+                            }
+                            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed))
+                            {
+                                value = parsed;
+                                return true;
+                            }
+                            return false;
+                        }
+                    case "Double":
+                        {
+                            double parsed;
+                            if (text == null)
+                            {
+                                value = 0d;
+                                return true;
+                            }
+                            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
+                            {
+                                value = parsed;
+                                return true;
+                            }
+                            return false;
+                        }
+                    default:
+                        return false;
                 }
             }
 
